When the native call made during teardown of a DBCode object throws, the object still counts as live. Its pointer and disposed flag are unchanged, so the finalizer later repeats the same call on the finalizer thread, where an unhandled exception ends the process. The teardown logic is also written out three times, so any correction has to be made in each copy.

Teardown should have a single definition and be attempted at most once per object, whichever path starts it. The first failure must still reach the caller; disposing again afterwards should do nothing. Successful teardown must behave as before.

The teardown of the native code object exists in three copies: in FinalizeCodeObject, in DestroyCodeObject, and inline in the disposing branch of Dispose(bool). Each one checks m_bDisposed, then checks whether m_pCodeObject is non-null, calls Module1.mg, nulls the pointer and finally sets the flag. The copies agree today, and the header comment even promises that they run the same guarded teardown, but nothing except discipline keeps that true.

The more serious matter is the order inside each copy. The pointer is nulled and the flag is set only after Module1.mg has returned. If that call throws, both assignments are skipped, and the object looks exactly as it did before anyone tried to dispose of it. The guard that is meant to make repeated calls harmless therefore works only when the first call succeeds.

That matters because of how the public Dispose() is laid out. It calls this.Dispose(true) and then GC.SuppressFinalize(this). An exception from the first statement means the second never runs, so the object stays registered for finalization. The finalizer path leads to FinalizeCodeObject, which finds the flag still false and the pointer still set, and makes the call again. The caller may have caught the first exception and carried on; the second arises on the finalizer thread, where there is nobody to catch it, and on the .NET Framework an unhandled exception there terminates the process.

Take an object whose m_pCodeObject is 0x1000 and whose m_bDisposed is false, and suppose Module1.mg throws. Under the present lines Dispose() propagates the exception and leaves 0x1000 and false behind, and the finalizer then calls mg a second time. Under the new lines Dispose() propagates the same exception but leaves a null pointer and a flag of true, so the finalizer enters the teardown, sees the flag and returns. One attempt is made instead of two.

For the ordinary case the same object with a call that succeeds ends in the same state either way: mg is called once, the pointer is null and the flag is true. With a null pointer and the flag false, both versions skip the call and only set the flag. With the flag already true, both do nothing at all, whatever the pointer holds. So the difference shows only when the native call does not return normally, or when teardown is entered again while it is still running.

I put the logic into one private method, TearDownCodeObject. It returns early when the flag is set, remembers in a local whether there was a pointer, clears the pointer, sets the flag, and only then calls Module1.mg if the local says so. The local is needed because the test on the pointer has to happen before the pointer is cleared. Since mg takes no arguments here and is called without the instance, clearing the instance fields first takes nothing away from it.

The obvious alternative is to keep the order and wrap the call in try/finally. That would also leave the object marked after an ordinary exception, but it leaves a window while the call is running in which the object still looks live. If the call were ever to lead back into Dispose on the same object, the second entry would pass the guard and call mg again. Recording the state first closes that window as well, and it needs no exception handling to reason about.

I also considered catching the exception in the finalizer path only. That would hide the first failure of an object that was never disposed explicitly, which is a separate decision about what a failed native teardown should mean for the process. I leave that alone: if the very first attempt happens during finalization and throws, it still surfaces there. What goes away is the repeat of an attempt that has already failed and has already been reported to a caller.

There is a price. Today a caller can, in principle, catch the exception from Dispose() and call it again to retry, because the object still looks live. After this, the second call silently does nothing, and whatever the failed attempt left undone stays undone. I think that is right, since nothing is known about the native side once the call has failed part way, and repeating it against an unknown state is a gamble. It is also the usual expectation that a second Dispose() is harmless. Still, it is a visible difference, so the comments should state it.

FinalizeCodeObject and DestroyCodeObject stay as named entry points and simply forward. DBCode is a partial class, so other parts of it probably reach for these names, and keeping them costs a few lines. The disposing branch of Dispose(bool) now goes through DestroyCodeObject, which leaves the two branches symmetrical: one method for explicit disposal, one for finalization, one body beneath both. None of these three needs the unsafe modifier any longer, because of the teardown methods only TearDownCodeObject touches the pointer. The accessibility, the parameter and the attributes on Dispose(bool) are as they were, so an override in a derived class is unaffected.

I leave GC.SuppressFinalize where it is instead of moving it into a finally block. Dispose(bool) is virtual, and a derived class whose own cleanup fails may rely on the finalizer still running. With the flag set first, a finalizer that does run after a failed disposal is harmless for this class, so suppressing it is only an optimisation here. That is not obvious from the two statements, so a short comment belongs there. The header comment also has to change, because it describes the old order, and the two fields deserve a word on what their values mean once teardown has begun.

A test should pin down the state after a throwing call: the exception reaches the caller of Dispose(), a second Dispose() neither throws nor calls mg, and the same holds for a following Dispose(false) from a derived test class. It should also confirm exactly one call on success and none for a null pointer. Module1.mg is a static call, so making it fail on demand needs some substitute at that level; whether the program already has a way to do that still has to be checked. Other parts of the class that read m_pCodeObject are probably unaffected, since after a successful teardown they find the same null as before.

@@ -2,7 +2,8 @@
  * Wraps a pointer to a native code object together with a disposed flag, holds result-code
  * constants, and offers static text lookups whose short overloads fill in defaults and forward to
  * fuller ones. Dispose(true), the finalizer path through FinalizeCodeObject, and DestroyCodeObject
- * all run the same guarded teardown: it calls mg, nulls the pointer and sets the flag.
+ * all end in TearDownCodeObject, which nulls the pointer and sets the flag first and calls mg last,
+ * so that a teardown which fails part way is never started a second time.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -23,7 +24,13 @@
 		public static int __r4bof = 4;
 		public static int __r4locked = 50;
 		public static int __r4deleted = 220;
+		/// <summary>
+		/// True as soon as a teardown has begun, whether or not its native call succeeded.
+		/// </summary>
 		private bool m_bDisposed;
+		/// <summary>
+		/// The native code object, or null when there is none or its teardown has begun.
+		/// </summary>
 		private unsafe CCodeObject* m_pCodeObject;
 		public static void DBGetText(string strText, int iId)
 		{
@@ -52,31 +59,34 @@
 			string strExtra = null;
 			return DBCode.DBGetText(iId, strExtra);
 		}
-		private unsafe void FinalizeCodeObject()
+		/// <summary>
+		/// The one teardown behind Dispose, the finalizer and DestroyCodeObject. It is attempted at
+		/// most once per object: if mg throws, the exception reaches the caller, and every later
+		/// call returns without doing anything.
+		/// </summary>
+		private unsafe void TearDownCodeObject()
 		{
-			if (!this.m_bDisposed)
+			if (this.m_bDisposed)
 			{
-				// The flag makes repeated calls harmless: a second call sees m_bDisposed true and
-				// returns without calling mg again.
-				if (this.m_pCodeObject != (CCodeObject*)0)
-				{
-					Module1.mg();
-					this.m_pCodeObject = (CCodeObject*)0;
-				}
-				this.m_bDisposed = true;
+				return;
+			}
+			// Both fields are settled before mg is called. Otherwise an exception from mg would
+			// leave the object looking live, and the finalizer would call mg again.
+			bool bHasCodeObject = this.m_pCodeObject != (CCodeObject*)0;
+			this.m_pCodeObject = (CCodeObject*)0;
+			this.m_bDisposed = true;
+			if (bHasCodeObject)
+			{
+				Module1.mg();
 			}
 		}
-		private unsafe void DestroyCodeObject()
+		private void FinalizeCodeObject()
 		{
-			if (!this.m_bDisposed)
-			{
-				if (this.m_pCodeObject != (CCodeObject*)0)
-				{
-					Module1.mg();
-					this.m_pCodeObject = (CCodeObject*)0;
-				}
-				this.m_bDisposed = true;
-			}
+			this.TearDownCodeObject();
+		}
+		private void DestroyCodeObject()
+		{
+			this.TearDownCodeObject();
 		}
 		public static void Release()
 		{
@@ -88,25 +98,19 @@
 			this.m_pCodeObject = (CCodeObject*)0;
 		}
 		[HandleProcessCorruptedStateExceptions]
-		protected virtual unsafe void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
+		protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
 		{
 			if (disposing)
 			{
-				if (!this.m_bDisposed)
-				{
-					if (this.m_pCodeObject != (CCodeObject*)0)
-					{
-						Module1.mg();
-						this.m_pCodeObject = (CCodeObject*)0;
-					}
-					this.m_bDisposed = true;
-				}
+				this.DestroyCodeObject();
 				return;
 			}
 			this.FinalizeCodeObject();
 		}
 		public void Dispose()
 		{
+			// If this throws, the finalizer is not suppressed and still runs later. It then finds
+			// m_bDisposed set and does not repeat the failed teardown.
 			this.Dispose(true);
 			GC.SuppressFinalize(this);
 		}
